A coroutine started with a timeout does not time out while it is waiting on something long. The deadline is only looked at once the pending yield completes, so a stalled download or a long WaitForSeconds delays the nkTimeOut notification, possibly forever, and the coroutine still counts as running. Please make the timeout take effect on the first frame after the deadline, whatever the coroutine is waiting for, with exactly one notification and no further steps. A coroutine already asked to stop should also end by its deadline, still reported as nkBreak. Code waiting on the exposed Unity coroutine must still resume as it does today.

The deadline is tested in exactly one place, at the top of the loop in InternalEnumerator. That loop hands cr.curr to Unity with a yield return and gets control back only when Unity considers the yielded object finished. Between those two moments nothing looks at _timeout, so the check is really made once per completed wait and not once per frame.

For a coroutine that yields null this makes no difference, because it comes round every frame. It matters for the waits a timeout is meant to guard against. If the yielded object is a web request that never completes, the loop never resumes, the Time.time comparison never runs, and the callback that should hear nkTimeOut hears nothing. The existing comment, which says a timeout is reported on the first frame after it passes, is only true for short waits.

Take a coroutine started at time 10 with a timeout of 5, so its deadline is 15, whose first step yields a WaitForSeconds of 60. Today the loop is parked until about 70. Only then does it find 70 greater than 15, set nkTimeOut and leave. For some 55 seconds the entry stays in crouts and IsRunning answers true, because _ended is still false. With the new check the first frame whose Time.time exceeds 15 ends it with nkTimeOut, and IsRunning turns false there.

The missing piece is something that runs each frame regardless of what the coroutine waits on. The manager is a MonoBehaviour and already holds every live entry in crouts, so a per-frame message on it is the natural home. It can scan the list, pick the entries past their deadline and end them, with no additional object per coroutine.

I choose LateUpdate over Update because coroutines waiting on null or on WaitForSeconds resume between the two. One that comes back in the very frame its deadline passes therefore still goes through its own loop check first, as it does now. LateUpdate only sees those that are still parked. A coroutine waiting for the end of the frame is caught slightly earlier within the same frame, with the same result kind.

The obvious way to cut the wait short would be StopCoroutine on _crout, and I decide against it. The coroutine property hands that Unity object to callers, and another coroutine can yield on it. As far as I know, Unity never resumes a coroutine that waits on one that was stopped this way, so a timeout in the inner one would hang the outer one permanently. That would trade a late notification for a worse fault.

Replacing each wait with a polling loop is the other candidate. It would keep the Unity coroutine in our hands, but it changes when steps resume: code that yields WaitForEndOfFrame and expects to continue at that exact point would find itself in a different phase of the frame. That is too much disturbance for coroutines that never get near their deadline.

So ending the CoroutineEx and finishing the Unity coroutine become two separate moments. At the deadline the entry is marked _ended, its notification goes out and it leaves crouts. The Unity coroutine stays parked until its wait completes, then sees _ended right after the yield and leaves through yield break. No further MoveNext happens and no second notification is sent. Anything waiting on the coroutine property resumes when it would have resumed before, and I document that on the property because the two moments can now differ.

The closing work, meaning the flag, the choice between _notify and default_notify and the removal from the list, now has two callers, so it moves into EndCoroutine with its order intact. The entry is still removed after the notification, so a callback that asks IsExists about its own coroutine should get the answer it gets today. The comparison itself moves into IsOverdue, which keeps both conditions: a _timeout above zero, and a Time.time strictly greater than it. At exactly 15 in the example nothing expires yet.

A stop request needs care. The loop tests _stoped before the deadline, so a stopped coroutine is reported as nkBreak even when it is also late. LateUpdate keeps that precedence. If the example coroutine is stopped at 12, today it ends as nkBreak at about 70; with the new check it ends as nkBreak just after 15. A stopped coroutine with no deadline still waits for its pending yield, and the comment in Stop now says both things.

Callbacks run inside the scan, and they may well start a replacement coroutine, which adds to crouts, while EndCoroutine takes entries out. Walking crouts while that happens would skip or repeat entries, so LateUpdate first collects the late ones into a second list and then ends them in the order they were started. The result kind is decided only when each one's turn comes, so if the first callback stops the second coroutine, the second is reported as nkBreak, just as the loop would do. The list is a field that is cleared after use, which avoids an allocation every frame.

Coroutines without a timeout are unaffected: IsOverdue returns false for them, LateUpdate never touches them, and the check after the yield finds _ended false. Many callers, the mail and explore list screens among them, pass only an enumerator and false, which probably means no deadline at all. For coroutines with one, the result kind changes only when Stop is called after the deadline while the wait is still pending: that ends as nkBreak today and will already have ended as nkTimeOut. A wait that finishes after the deadline is already answered with nkTimeOut today, so nothing that now succeeds starts to fail; the answer simply arrives sooner.

There are limits I accept. The abandoned wait itself is not cancelled, so a stalled request lives on until it completes, as it does now. Time.time remains the clock, so a game paused through the time scale also pauses its deadlines. The check in the loop stays as well, because it is what keeps a step from running when a coroutine resumes past its deadline before LateUpdate has had its turn.

A play mode test should start a coroutine with a short timeout that yields a much longer wait, and assert one nkTimeOut soon after the deadline, IsRunning false, and no second notification or further step once the long wait ends. A second case should stop the coroutine before the deadline and expect nkBreak at the deadline. A third should have another coroutine yield on the coroutine property and confirm that it does resume. A fourth should let two expire in the same frame, with the first callback starting a new coroutine, and check that both are notified and the new one survives.

@@ -2,10 +2,12 @@
  * Runs an enumerator, and any IEnumerator it yields, as one Unity coroutine hosted on a single
  * lazily created manager object. It adds stop requests, an optional deadline and an end
  * notification. StartCoroutineEx wraps the enumerator in a CoroutineEx, registers it in the
- * manager's list and starts InternalEnumerator. Each frame, InternalEnumerator checks the stop
- * flag and the deadline, then advances CoroutineEx.MoveNext, which uses an explicit stack to run
- * nested enumerators. When the loop exits, the result kind goes to the coroutine's own callback,
- * or otherwise to default_notify, and the entry is removed from the list.
+ * manager's list and starts InternalEnumerator. Each time the pending yield completes,
+ * InternalEnumerator checks the stop flag and the deadline, then advances CoroutineEx.MoveNext,
+ * which uses an explicit stack to run nested enumerators. LateUpdate watches the deadlines of
+ * coroutines whose yield is still pending, so a long wait cannot hold a timeout back. Either way
+ * EndCoroutine sends the result kind to the coroutine's own callback, or otherwise to
+ * default_notify, and removes the entry from the list.
  */
 using System;
 using System.Collections;
@@ -77,8 +79,16 @@
         /// </summary>
         internal float _lastruntime;
         internal bool _stoped;
+        /// <summary>
+        /// Set once, when the end is reported. After a timeout the Unity coroutine may still be
+        /// waiting on its last yield; it then exits without another step or notification.
+        /// </summary>
         internal bool _ended;
         internal bool _notstop; //如果为TRUE, StopAllCoroutineEx将不能结束任务.
+        /// <summary>
+        /// The underlying Unity coroutine. It finishes only when its pending yield completes, so
+        /// after a timeout it can outlive this object's own end.
+        /// </summary>
         public UnityEngine.Coroutine coroutine { get { return _crout; } }
         public string error { get { return _error; } }
         public System.Object CustomObj { get { return _custom; } }
@@ -86,10 +96,17 @@
         public float PendingTime { get { return _ended ? 0 : Time.time - _lastruntime; } }
         public bool IsRunning { get { return !_ended; } }
         public void Stop() {
-            // Only a flag is set; InternalEnumerator checks it before its next step, so the
-            // pending yield still completes and the end is reported as nkBreak.
+            // Only a flag is set; InternalEnumerator checks it before its next step, so the end
+            // is reported as nkBreak once the pending yield completes, or once the deadline
+            // passes if there is one and it comes first.
             if (_ended) return;
             _stoped = true;
+        }
+        /// <summary>
+        /// 是否已超过截止时间.没有设置超时的协程总是返回false
+        /// </summary>
+        internal bool IsOverdue() {
+            return _timeout > 0 && Time.time > _timeout;
         }
         internal CrExecRes MoveNext() {
             CrExecRes cr = new CrExecRes();
@@ -160,6 +177,11 @@
         }
     }
     List<CoroutineEx> crouts = new List<CoroutineEx>();
+    /// <summary>
+    /// Scratch list for LateUpdate, empty between frames; kept as a field so that no list is
+    /// allocated per frame.
+    /// </summary>
+    List<CoroutineEx> overdue = new List<CoroutineEx>();
     public CoroutineResNotify default_notify;
     private void DoDefaultNotify(CoroutineEx cex, CrNotifyKind kd) {
         try {
@@ -176,13 +198,11 @@
         CrNotifyKind nk = CrNotifyKind.nkBreak;
         //执行内部
         while (!cex._stoped) {
-            if (cex._timeout > 0) {
-                // The deadline is checked before each step, so a timeout is reported on the first
-                // frame after it passes.
-                if (Time.time > cex._timeout) {
-                    nk = CrNotifyKind.nkTimeOut;
-                    break;
-                }
+            // The deadline is checked before each step, so no step runs after it has passed. When
+            // it passes while a yield is still pending, LateUpdate ends the coroutine instead.
+            if (cex.IsOverdue()) {
+                nk = CrNotifyKind.nkTimeOut;
+                break;
             }
             CrExecRes cr = cex.MoveNext();
             if (cr.kind != CrExecKind.resContinue) {
@@ -190,7 +210,17 @@
                 break;
             }
             yield return cr.curr;
-        }
+            // LateUpdate has ended this coroutine during the wait: the notification is already
+            // sent and the entry removed, so only the Unity coroutine is left to finish.
+            if (cex._ended)
+                yield break;
+        }
+        EndCoroutine(cex, nk);
+    }
+    /// <summary>
+    /// 结束协程:设置结束标志,发出通知,并从列表中移除.每个协程只执行一次
+    /// </summary>
+    private void EndCoroutine(CoroutineEx cex, CrNotifyKind nk) {
         //协程结束.
         cex._ended = true;
         // The per-coroutine callback takes priority; default_notify is used only when none was
@@ -201,6 +231,27 @@
             DoDefaultNotify(cex, nk);
         // Removed after notifying, so IsExists still returns true inside the callback.
         crouts.Remove(cex);
+    }
+    /// <summary>
+    /// 每帧检查超时.协程在等待yield指令(如WWW)期间超时,也能及时结束
+    /// </summary>
+    private void LateUpdate() {
+        // Coroutines that resume this frame from null or WaitForSeconds have already made their
+        // own check by now, so mostly those still waiting are found here.
+        // Collected first, because EndCoroutine removes entries from crouts and the callbacks it
+        // runs may add new ones.
+        for (int i = 0; i < crouts.Count; i++) {
+            if (crouts[i].IsOverdue())
+                overdue.Add(crouts[i]);
+        }
+        for (int i = 0; i < overdue.Count; i++) {
+            CoroutineEx cex = overdue[i];
+            // The Unity coroutine is not stopped with StopCoroutine, because another coroutine
+            // may be waiting on it and would then never resume.
+            // As in InternalEnumerator, a stop request takes priority over the deadline.
+            EndCoroutine(cex, cex._stoped ? CrNotifyKind.nkBreak : CrNotifyKind.nkTimeOut);
+        }
+        overdue.Clear();
     }
     /// <summary>
     /// 启动协程.增加:带超时的协程
